Image items keep Width, Height and AspectRatio as three independent values. Setting the pixel size never updates the ratio, so the class itself admits that callers must keep the three consistent, and nothing ever does. Rotation is stored too, but nothing uses it, so every consumer works out on its own whether a rotated photo is shown portrait or landscape. Setting the size should keep the aspect ratio correct by itself. Image items should also report their displayed width, height, aspect ratio and orientation with the rotation taken into account.

Right now every setter on ImageItem works the same way. It hands the value to CheckValue, stores it in its backing field and ORs ChangedFlags.FileFormat into ChangedFlags. That is tidy, but it means the fields never affect each other. The comment above iWidth even says that Width and Height are stored apart from AspectRatio, that setting them does not recompute the ratio, and that callers must keep the three consistent. An item that only ever gets its pixel size keeps m_AspectRatio at its initial 0 forever. An item whose size changes after a ratio was set is left with a stale ratio. A media server that hands ratios to renderers should not depend on every metadata extractor remembering to do the arithmetic.

The first half of the fix is small. Once both m_Width and m_Height are positive, setting either of them recomputes the aspect ratio as width divided by height. I put that in one private helper, UpdateAspectRatio, and call it from both setters after the field is stored and before the change flag is ORed in. The flag is FileFormat in both cases and the ratio is part of the same file format, so no further flag handling is needed.

The helper does nothing if either dimension is zero or negative. That matters for two cases. The first is the default state, where both start at 0. The second is items whose extractor only knows a ratio, for example from container metadata, and never learns the pixel size. In those items an explicitly set iAspectRatio has to survive. Resetting it to 0 on a zero width would throw real information away. For the same reason the iAspectRatio setter itself stays as it is. An explicit value is still accepted and stored unchanged, and it only gets replaced the next time a positive size pair is completed.

I thought about turning iAspectRatio into a purely derived read-only property. It is a DataField, though, and the table mapping probably both reads and writes it through the setter, so removing the setter or changing its meaning would break loading of stored rows. Keeping the field and its stored format, and only adding the automatic update, is the compatible route. Loading from storage probably assigns the properties in some order, and the stored ratio may be applied after Width and Height have already computed one. Since the stored value was the consistent ratio anyway, the result is the same either way.

In the helper I run the computed ratio through CheckValue before storing it, because the file sends every value destined for a field through CheckValue. The setters already call it with double arguments, so this is the same call in the same way. I assign m_AspectRatio directly rather than going through the iAspectRatio setter, which would OR the same flag a second time for no gain.

Here is a concrete example. Set iWidth to 1920 and then iHeight to 1080. Today iAspectRatio stays 0. With the change it becomes 1920/1080, about 1.7778, as soon as the height is stored; setting the width alone still leaves it 0, because the height is 0 at that point. If iWidth later becomes 1080 on the same item, the ratio follows and becomes 1.0 instead of staying at 1.7778.

The second half is rotation. m_Rotation is a double with no range. It could hold 90, -90, 450 or 359.5, and the class does nothing with it. What consumers really need is whether the image ends up sideways. So I add a private static NormalizeRotation that folds any finite angle into the range from 0 up to 360 using the remainder operator, adding 360 when the remainder is negative. NaN and infinities count as 0, because casting a rounded NaN to int would give nonsense. A private IsSideways property then rounds the normalised angle to the nearest quarter turn with Math.Round and takes the result modulo 4. The image is sideways when that count is 1 or 3. With -90 the normalised angle is 270, which gives 3 quarter turns, so the image is sideways. With 450 it is 90, so sideways. With 350 it is about 3.89 quarters, which rounds to 4 and then 0, so upright. An exact 45 degrees is a tie, and Math.Round's default to-even rounding makes it 0, so upright. A test should pin that down so nobody is surprised later.

On top of that come read-only DisplayWidth and DisplayHeight, which swap m_Width and m_Height when the image is sideways. DisplayAspectRatio uses the display dimensions when both are positive. Otherwise it falls back to the stored m_AspectRatio, inverted when sideways, and otherwise returns 0. Orientation returns a new public enum with Unknown, Landscape, Portrait and Square, so callers can branch without comparing doubles themselves. It is Unknown when the display ratio is 0 or less, Square when the ratio is within a small tolerance of 1, and Landscape or Portrait otherwise. The 1920×1080 item above with iRotation at 90 reports DisplayWidth 1080, DisplayHeight 1920, DisplayAspectRatio 0.5625 and Portrait. With rotation 0 it reports 1920, 1080, about 1.7778 and Landscape. An item with no size and an explicit ratio of 0.75 rotated by 270 reports 0 for both display dimensions, a display ratio of about 1.3333 and Landscape.

The tolerance is a private const. Consts are not instance fields, so the [Serializable] layout of the class does not change. I avoid adding any instance field at all for the same reason. Everything new is computed from the existing fields.

The new public properties get neither DataField nor GUIParams. They are derived and must not become columns. The table mapping probably only considers properties marked with DataField, so they should stay out of stored rows, but that is still worth checking once against the mapping code. Putting them in the GUI through GUIParams would be a separate decision.

The enum goes into its own region inside the namespace, ahead of the ImageItem region, in the same style the file uses for ImageItem. The item factory maps ItemTypes.Image to typeof(ImageItem) and creates items reflectively. Both constructors are untouched and still assign ItemType, so that registration keeps working.

Some comments become false or incomplete and need mending. The header comment claims every setter only checks, stores and flags, so it gains a sentence about the Width/Height recomputation and the display properties. The comment on iWidth has to drop the warning about keeping the three consistent and describe the new behaviour instead. iAspectRatio gains a short note that an explicit value stands until a full size pair replaces it. The iRotation comment gets a sentence saying any angle is accepted and how the display properties interpret it.

Tests should check several things. Setting only one dimension leaves the ratio untouched. Completing the pair computes width over height. A zero dimension never clears an explicit ratio. Rotations of -90, 90, 270, 450 and 350 produce the swapped or unswapped display sizes worked out above. NaN rotation acts like 0. A 1000×1005 image counts as Square within the tolerance, and an item with no size and no ratio is Unknown.

@@ -1,13 +1,29 @@
 /*
  * Holds the format metadata of an image item: aspect ratio, bit depth, compression codes, display
  * mode, size and rotation. Each setter hands the value to CheckValue, stores it, and then ORs
- * ChangedFlags.FileFormat into ChangedFlags, keeping any bits already set.
+ * ChangedFlags.FileFormat into ChangedFlags, keeping any bits already set. Setting Width or Height
+ * also recomputes AspectRatio once both are positive. Read-only display properties report size,
+ * ratio and orientation as the image appears after Rotation is applied.
  */
 using System;
 using System.Data;
 
 namespace BraviVia.MediaServer
 {
+	#region ImageOrientations
+
+	/// <summary>
+	/// Orientation of an image as it is displayed, that is after its rotation has been applied.
+	/// </summary>
+	public enum ImageOrientations
+	{
+		Unknown,
+		Landscape,
+		Portrait,
+		Square
+	}
+	#endregion
+
 	#region ImageItem
 
 	[Serializable]
@@ -28,6 +44,11 @@
 		private int m_Width = 0;
 
 		/// <summary>
+		/// Display ratios closer than this to 1 are reported as ImageOrientations.Square.
+		/// </summary>
+		private const double SquareTolerance = 0.01;
+
+		/// <summary>
 		/// ItemType is assigned after the base constructor, so Image overrides any value the base
 		/// constructor left in it.
 		/// </summary>
@@ -41,6 +62,10 @@
 			ItemType = ItemTypes.Image;
 		}
 
+		/// <summary>
+		/// An explicitly set ratio is kept until Width and Height are both positive; from then on
+		/// setting either of them replaces it with Width / Height.
+		/// </summary>
 		[DataField("AspectRatio")]
 		public double iAspectRatio
 		{
@@ -117,13 +142,15 @@
 				CheckValue(value);
 
 				m_Height = value;
+				UpdateAspectRatio();
 				ChangedFlags |= ChangedFlags.FileFormat;
 			}
 		}
 			
 		/// <summary>
 		/// This GUIParams attribute takes no argument, unlike BitsPerPixel, Height and Width, which
-		/// pass true.
+		/// pass true. Any angle is accepted; the display properties round it to the nearest quarter
+		/// turn to decide whether width and height appear swapped.
 		/// </summary>
 		[DataField("Rotation")]
 		[GUIParams]
@@ -140,8 +167,8 @@
 		}
 			
 		/// <summary>
-		/// Width and Height are stored apart from AspectRatio, and setting them does not recompute
-		/// the ratio, so callers must keep the three consistent.
+		/// Setting Width or Height recomputes AspectRatio as Width / Height once both are positive,
+		/// so callers no longer need to keep the three consistent by hand.
 		/// </summary>
 		[DataField("Width")]
 		[GUIParams(true)]
@@ -153,8 +180,104 @@
 				CheckValue(value);
 
 				m_Width = value;
-				ChangedFlags |= ChangedFlags.FileFormat;
-			}
+				UpdateAspectRatio();
+				ChangedFlags |= ChangedFlags.FileFormat;
+			}
+		}
+
+		/// <summary>
+		/// Width as the image is displayed: Height when Rotation is nearest a quarter or
+		/// three-quarter turn, Width otherwise.
+		/// </summary>
+		public int DisplayWidth
+		{
+			get { return IsSideways ? m_Height : m_Width; }
+		}
+
+		/// <summary>
+		/// Height as the image is displayed: Width when Rotation is nearest a quarter or
+		/// three-quarter turn, Height otherwise.
+		/// </summary>
+		public int DisplayHeight
+		{
+			get { return IsSideways ? m_Width : m_Height; }
+		}
+
+		/// <summary>
+		/// Aspect ratio as the image is displayed. Falls back to the stored AspectRatio, inverted
+		/// when the image is sideways, if the size is unknown; 0 if neither is known.
+		/// </summary>
+		public double DisplayAspectRatio
+		{
+			get
+			{
+				int width = DisplayWidth;
+				int height = DisplayHeight;
+				if (width > 0 && height > 0)
+					return (double)width / height;
+
+				if (m_AspectRatio > 0)
+					return IsSideways ? 1.0 / m_AspectRatio : m_AspectRatio;
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Orientation as the image is displayed, derived from DisplayAspectRatio.
+		/// </summary>
+		public ImageOrientations Orientation
+		{
+			get
+			{
+				double ratio = DisplayAspectRatio;
+				if (ratio <= 0)
+					return ImageOrientations.Unknown;
+
+				if (Math.Abs(ratio - 1.0) < SquareTolerance)
+					return ImageOrientations.Square;
+
+				return ratio > 1.0 ? ImageOrientations.Landscape : ImageOrientations.Portrait;
+			}
+		}
+
+		/// <summary>
+		/// True when Rotation, rounded to the nearest quarter turn, is 90 or 270 degrees.
+		/// </summary>
+		private bool IsSideways
+		{
+			get
+			{
+				int quarterTurns = (int)Math.Round(NormalizeRotation(m_Rotation) / 90.0) % 4;
+				return quarterTurns == 1 || quarterTurns == 3;
+			}
+		}
+
+		/// <summary>
+		/// Folds any finite angle into [0, 360); NaN and infinities count as 0.
+		/// </summary>
+		private static double NormalizeRotation(double rotation)
+		{
+			if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+				return 0;
+
+			double normalized = rotation % 360.0;
+			return normalized < 0 ? normalized + 360.0 : normalized;
+		}
+
+		/// <summary>
+		/// Recomputes AspectRatio from Width and Height when both are positive; otherwise leaves
+		/// the current ratio untouched.
+		/// </summary>
+		private void UpdateAspectRatio()
+		{
+			if (m_Width <= 0 || m_Height <= 0)
+				return;
+
+			double ratio = (double)m_Width / m_Height;
+			CheckValue(ratio);
+
+			m_AspectRatio = ratio;
 		}
 	}
 	#endregion
